When a video format record ends up in a log line or an error message, all we get is the name of its type. The compression code is no better: it prints a type name, or a bare decimal number if the code is one we have no name for. Converting a video format or its compression code to text should give a readable, culture-independent description, with the native layout untouched.

Neither `_fourccs` nor `_video_info` says anything about how it turns into text, so both fall back to the default for a value type, which is the full type name. Anyone who concatenates a video format into a message gets `IngestCoreLib._video_info` and has to pick the fields out by hand. Reaching into `compression.id` helps only while the enum has a member for the value, because an unnamed value prints as a decimal integer that nobody recognises on sight. That is the very case where a diagnostic matters most, since an unexpected pixel format is a likely reason for looking at the record at all.

I give both structs a `ToString` override. A debugger display attribute would help only someone sitting in a debugger, and a separate formatting helper would have to be remembered at each place that writes a message. The override works wherever the value is formatted. It adds no instance field, so the sequential layout, the offsets and the four-byte size of the `_fourccs` wrapper stay as they are for marshaling.

For the compression code I print the four characters, lowest byte first, and then the raw value in hex. Take an id of 808596553, which is 0x30323449. Today the wrapper prints `IngestCoreLib._fourccs` and the id alone prints `808596553`; afterwards the wrapper prints `'I420' (0x30323449)`. Bytes outside printable ASCII become a dot, so a zeroed record gives `'....' (0x00000000)` and puts no control characters into a log. The hex part keeps the exact value even when dots hide it. The cast to `uint` is unchecked, so a negative id is formatted too and does not throw in a checked build.

The video summary covers size, frame rate, scan type and field order, compression, average bit count, orientation, frame size, aspect ratio and color. A 1920 by 1080 record at 30000/1001 then starts with `1920x1080 @ 30000/1001`, where today it shows only the type name. I print both ratios as numerator and denominator and do not divide, so a zero denominator shows up as it arrived and cannot produce a misleading number. The crop rectangle and plane layout stay out to keep the line short. The invariant culture keeps signs the same on every machine.

The visible difference for callers is the text from `ToString` on these two structs. Code that relies on getting the type name there would notice, which is improbable but worth a search. A test should pin the text for a known code, for 808596553, for zero and for a negative id, and one full video summary including a zero denominator. It should also check that `Marshal.SizeOf` gives the same result for both structs as before.

@@ -33,6 +33,20 @@
         /// The enum's underlying type is int, so this wrapper occupies four bytes.
         /// </summary>
         public IngestCoreLib.ids id;
+        
+        /// <summary>
+        /// Shows the code as four characters, lowest byte first, plus its hex value, so codes
+        /// without a named ids member stay readable. Non-printable bytes appear as dots.
+        /// </summary>
+        public override string ToString() {
+            uint code = unchecked((uint)id);
+            char[] text = new char[4];
+            for (int i = 0; i < text.Length; i++) {
+                char c = (char)((code >> (8 * i)) & 0xFF);
+                text[i] = (c >= ' ' && c <= '~') ? c : '.';
+            }
+            return string.Format("'{0}' (0x{1:X8})", new string(text), code);
+        }
     }
     
     [StructLayoutAttribute(LayoutKind.Sequential, Pack=4)]
@@ -122,6 +136,22 @@
         public IngestCoreLib._ratio aspect_ratio;
         
         public IngestCoreLib._mt_color color;
+        
+        /// <summary>
+        /// One-line summary for logs. Ratios are printed undivided, so a zero den_ stays visible.
+        /// </summary>
+        public override string ToString() {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}x{1} @ {2}/{3}, {4}/{5}, {6}, avg_bit_count {7}, is_bottom_up {8}, " +
+                "{9} bytes, aspect {10}/{11}, color {12}/{13}/{14}",
+                width, height,
+                frame_rate.num_, frame_rate.den_,
+                interlace_info.Type, interlace_info.field,
+                compression, avg_bit_count, is_bottom_up, frame_size_in_bytes,
+                aspect_ratio.num_, aspect_ratio.den_,
+                color.primaries, color.transfer_characteristics, color.matrix_coefficients);
+        }
     }
     
     public enum field_temporal_order {
